Pressing the left button over a hovered face part on the mask canvas selects that part at once, so a press on the wrong part cannot be taken back. For a face in replace mode, the release then swaps out the existing face as well. Selection should wait until the left button is released close to where it went down. Dragging away, or pressing another mouse button while holding, should call it off: nothing is selected, nothing is replaced, and the cursor returns to the arrow. Releases that do not belong to such a press should behave as today.

OnMouseDown does the whole selection itself today. When the left button goes down and the selected face graph has a PrepartHoverIndex other than -1, it calls SelectFace with that index and sets the index back to -1. By the time the user notices that the pointer is on the wrong part, the choice is already made, and nothing done with the mouse before the release can change that.

Replace mode makes this worse. OnMouseUp fetches the selected graph and, if it is a face with IsInReplaceMode set, goes on to replace the original face. One slip of the pointer therefore selects a part on the way down and gives up the old face on the way up. Ordinary buttons let a person slide off before letting go, and I want the same way out here.

The cause is that the tool keeps no memory between press and release. It acts on the press because that is the only moment at which it looks at the hover index. So the tool has to remember a press: which face it landed on, which part index was hovered, where the pointer was, and whether the press still counts. Three stages cover that: nothing tracked, armed, and cancelled.

I keep cancelled separate from nothing tracked because of replacement. If a called-off press simply forgot itself, the release would fall through to the IsInReplaceMode check, and a face already in that mode would still be swapped. The release has to know that it ends an abandoned press so that it can stop before that check. A release with no tracked press goes straight to the check, exactly as now.

The order on a successful release matters too. Today SelectFace runs on the press and the selected graph is fetched on the release, so any effect SelectFace has on the selection or on replace mode is in place before the check. I keep that order by completing the press first and fetching the graph afterwards. SelectFace may well influence IsInReplaceMode, so reading the flag earlier would be a gamble.

To tell a click from a drag I use the platform's own drag distances, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, compared per axis with a strict greater-than. Demanding an exactly still pointer would make selection fail for anyone whose hand shakes a little. Comparing the hover index at release with the one at press is the other obvious test, but I would have to be sure that the index is refreshed while the button is held, and that still has to be checked. Distance needs no such assumption.

Take system distances of 4 and a press at (100, 100) with PrepartHoverIndex at 2. Today SelectFace(2) runs immediately, wherever the pointer goes next. With the new behaviour a release at (102, 101) is 2 and 1 away, neither exceeds 4, and SelectFace(2) runs then. If the pointer moves to (130, 100) first, the 30 on the horizontal axis cancels the press, the cursor becomes the arrow, and the release selects and replaces nothing.

Cancelling is final for that press. Returning to the starting point does not arm it again, because a pointer that has travelled is dragging, and a selection that flickers between live and dead is harder to read than one that ends once. The release position is measured as well, since the last move event may have come before the pointer crossed the limit.

Another mouse button pressed while the left one is held also calls the selection off, which gives the user a way out without moving. That creates a trap in OnMouseUp, which does not look at which button was released. The right button would come up while the left is still down and could start the very replacement that was just refused. So while a press is tracked, the release of any button other than the left returns early.

PrepartHoverIndex keeps its existing rule that a used hover does not serve a later press. A completed press sets it to -1 after SelectFace, in today's order, and a cancelled press sets it to -1 at the moment of cancelling. The index passed to SelectFace is the one captured on the press, so a hover change within the small tolerance cannot redirect the choice to a neighbouring part.

The release can also find a different situation from the press. The selected graph may have changed, or the canvas may no longer pass CanMouseOperation. I therefore run that check again and require the same face object before selecting; otherwise the press ends without effect. The tracked state is cleared before SelectFace is called, so an exception there cannot leave a half-finished press behind.

A release outside the canvas may never reach the tool, depending on mouse capture, which I would still check. Every left press therefore starts by clearing whatever was tracked, and CreateFace clears it once the new face is selected, so an old cancelled press cannot swallow the first release on a fresh face. I considered dropping a press when a move arrives with the button already up, but such a move might come just ahead of the release event, and that would lose valid clicks.

For callers the signatures stay the same. The tool is created with its parameterless constructor and driven through CreateFace and SetCursor, and those calls compile and return as before. What does change is timing: code that expects a part to be selected as soon as OnMouseDown returns now finds it selected after OnMouseUp. The header and the remarks about the hover index and the cursor during a drag need rewording, since they describe the old moment.

Tests should pin down that a press alone leaves the part unselected, that a release within the drag distance selects the captured index exactly once, and that a difference equal to the limit still counts as a click. They should also show that dragging past the limit and coming back selects nothing, that a right press during the hold cancels, and that neither button's release then replaces a face in replace mode. A last case should confirm that a release with no tracked press still replaces such a face.

@@ -1,9 +1,11 @@
 /*
  * Drives the face-mask tool on a mask drawing canvas. Mouse events act only when the canvas has a
  * face graph selected, and the tool type is read from the preview model in the canvas's data
- * context. A left press over a hovered face part selects that face. Moving with the button up
- * switches the cursor between arrow and hand from a hit test. Releasing a face that is in replace
- * mode copies the original's name onto it and moves it into the original face's slot. CreateFace
+ * context. A left press over a hovered face part is remembered, and that face is selected when the
+ * button is released close to where it went down. Dragging away or pressing another button while
+ * holding calls the selection off. Moving with the button up switches the cursor between arrow and
+ * hand from a hit test. Releasing a face that is in replace mode copies the original's name onto it
+ * and moves it into the original face's slot, unless that release ends a called-off press. CreateFace
  * adds a new face graph only after the feature flag and the face-tracking check stored in settings
  * pass, and only once the graph reports it is prepared.
  */
@@ -24,28 +26,62 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents {
     internal class MaskDrawToolFace : DrawToolBase {
+        /// <summary>
+        /// Stages of a left press that began over a hovered face part.
+        /// </summary>
+        private enum FacePressState {
+            /// <summary>No press on a face part is tracked.</summary>
+            None,
+
+            /// <summary>The button is down, and a release in place selects the part.</summary>
+            Armed,
+
+            /// <summary>The press was called off. Its release selects and replaces nothing.</summary>
+            Cancelled
+        }
+
+        private FacePressState _pressState = FacePressState.None;
+        private MaskGraphFace _pressedFace;
+        private int _pressedPartIndex = -1;
+
+        // Position of the press, relative to the canvas.
+        private Point _pressPoint;
+
         public override void OnMouseDown(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e) {
             if( e.ChangedButton != MouseButton.Left ) {
-                return;
-            }
+                // Another button pressed during the hold calls the selection off.
+                CancelFacePress(DrawCanvas);
+                return;
+            }
+
+            // The release of an earlier press may never have reached this tool, so every left press
+            // starts clean.
+            ClearFacePress();
 
             if( !CanMouseOperation(out MaskShapeToolType tool, out MaskGraphFace face, DrawCanvas) ) {
                 return;
             }
 
-            // A PrepartHoverIndex of -1 means no face part is hovered. It is reset to -1 after the
-            // selection, so a later press with no new hover selects nothing here.
+            // A PrepartHoverIndex of -1 means no face part is hovered. The index is only remembered
+            // here. It is reset to -1 once the press is completed or cancelled, so a later press
+            // with no new hover selects nothing.
             if( face is not null && face.PrepartHoverIndex != -1 ) {
-                face.SelectFace(face.PrepartHoverIndex);
-
-                face.PrepartHoverIndex = -1;
+                _pressState = FacePressState.Armed;
+                _pressedFace = face;
+                _pressedPartIndex = face.PrepartHoverIndex;
+                _pressPoint = e.GetPosition(DrawCanvas);
             }
         }
 
         public override void OnMouseMove(DrawingCanvasBase DrawCanvas, MouseEventArgs e) {
-            // The cursor is only updated while the left button is up, so during a drag the cursor
-            // set earlier stays.
+            // The hit test for the cursor only runs while the left button is up. During a drag the
+            // cursor set earlier stays, except that leaving the click area of a pressed face part
+            // cancels the press and brings back the arrow.
             if( e.LeftButton != MouseButtonState.Released ) {
+                if( _pressState == FacePressState.Armed && IsDragDistance(e.GetPosition(DrawCanvas)) ) {
+                    CancelFacePress(DrawCanvas);
+                }
+
                 return;
             }
 
@@ -109,6 +145,20 @@
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e) {
             var canvas = DrawCanvas as MaskDrawingCanvas;
             if( canvas is not null ) {
+                if( _pressState != FacePressState.None ) {
+                    // The left button is still held, so the tracked press is not over yet and no
+                    // replacement may start.
+                    if( e.ChangedButton != MouseButton.Left ) {
+                        return;
+                    }
+
+                    // A called-off press must not replace the original face either.
+                    if( !CompleteFacePress(canvas, e.GetPosition(canvas)) ) {
+                        return;
+                    }
+                }
+
+                // Read after the selection above, which may affect the selected graph.
                 var graph = canvas.GetSelectGraph() as MaskGraphFace;
                 // Replacement happens on release. The selected graph's own index names the new
                 // face, and its OriFaceIndex names the slot to replace.
@@ -143,6 +193,59 @@
 
             tool = view.MaskModel.FaceToolType;
             return true;
+        }
+
+        /// <summary>
+        /// Ends the tracked press and selects the face part it began on. Returns false, with
+        /// nothing selected, when the press was cancelled, when the release is a drag away from the
+        /// press, or when the pressed face is no longer the selected graph.
+        /// </summary>
+        private bool CompleteFacePress(MaskDrawingCanvas canvas, Point releasePoint) {
+            // The last move may have come before the pointer left the click area.
+            if( _pressState == FacePressState.Armed && IsDragDistance(releasePoint) ) {
+                CancelFacePress(canvas);
+            }
+
+            bool isArmed = _pressState == FacePressState.Armed;
+            MaskGraphFace pressedFace = _pressedFace;
+            int partIndex = _pressedPartIndex;
+            ClearFacePress();
+
+            if( !isArmed ) {
+                return false;
+            }
+
+            if( !CanMouseOperation(out MaskShapeToolType tool, out MaskGraphFace face, canvas) ) {
+                return false;
+            }
+
+            if( !ReferenceEquals(face, pressedFace) ) {
+                return false;
+            }
+
+            face.SelectFace(partIndex);
+            face.PrepartHoverIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off an armed press and shows the arrow. The press stays tracked as cancelled until
+        /// its release, so that the release replaces nothing.
+        /// </summary>
+        private void CancelFacePress(DrawingCanvasBase DrawCanvas) {
+            if( _pressState != FacePressState.Armed ) {
+                return;
+            }
+
+            _pressState = FacePressState.Cancelled;
+            _pressedFace.PrepartHoverIndex = -1;
+            DrawCanvas.Cursor = GetFaceCursor();
+        }
+
+        private void ClearFacePress() {
+            _pressState = FacePressState.None;
+            _pressedFace = null;
+            _pressedPartIndex = -1;
         }
 
         /// <summary>
@@ -170,6 +273,8 @@
                 canvas.AddGraph(lineGraph);
                 // AddGraph appends, so GraphCount - 1 selects the face just added.
                 canvas.SelectGraph(canvas.GraphCount - 1);
+                // A press left over from another face must not affect the new one.
+                ClearFacePress();
                 canvas.SetUpdateCurGroupPositionIsExpended();
                 return true;
             }
@@ -207,6 +312,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the point is farther from the press than the system's drag distance on either
+        /// axis. A distance equal to the limit still counts as a click.
+        /// </summary>
+        private bool IsDragDistance(Point point) {
+            return Math.Abs(point.X - _pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(point.Y - _pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private Cursor GetFaceCursor() {
             return Cursors.Arrow;
         }
